The client storage tests only scratch the surface of what the shared storage file has to carry. They write two logins with one-word lists, so nothing shows that the file still holds together with many logins, with some of them rewritten, with an empty list, or with non-ASCII and long entries. The Dpapi test likewise leaves open whether output differs between calls, whether a missing entropy is refused like a wrong one, and whether sizes other than one short string round-trip. Broaden the coverage so that regressions in these everyday cases surface in tests.

Today the storage part of the tests drives a small `ListStorage` subclass of `BaseStorage` that always passes the fixed `Entropy` to `Serialize` and `Deserialize`. The one storage test saves "ann", then "bob", then "ann" again, and checks that ann gets her newer list, that a fresh instance reads bob's list, and that "carol" gets null. That is a good core case, but it is the only one.

The file is shared by every login, and each save has to rewrite one login's part and leave the others alone. With two logins, an implementation that, say, kept only the first and last entry, or lost parts when a rewrite made one of them longer, would still pass. I want a test that writes twenty logins, "user0" through "user19", and then rewrites every even-numbered one with a three-element list. A second `ListStorage` instance on the same path then has to return `{"user3's"}` for "user3" and `{"user4's", "second", "third"}` for "user4". Under the present tests nothing states either value.

The existing test pins down that a login that never saved gets null, not an empty list. The opposite case is open: a login that did save an empty list should get an empty list back, not null. If the serializer dropped empty lists, a user who cleared their list would be indistinguishable from one who never had one. So I save an empty list for "ann", then a non-empty one for "bob", and check that ann's result is not null and is empty, and that bob's is intact.

Text content is the third gap. Every list entry so far is short ASCII. The stored values are probably file names and similar user-facing strings, so umlauts, CJK characters, an embedded line break and a ten-thousand-character entry are all realistic. Whatever encoding `Serialize` uses, it has to bring these back exactly. I keep the login names themselves ASCII, because how unusual login names are keyed is a separate question that I don't want to pin down here.

For generating the twenty logins, `Enumerable.Range` with `Select` reads better than a hand-built loop, so I add `System.Linq` to the usings. It is part of the standard library. Everything else stays within what the file already calls: the two `Save`/`Load` helpers on `ListStorage`, `Dpapi.Protect` and `Dpapi.Unprotect` with and without entropy, and xUnit's `Assert`.

On the Dpapi side, the current test shows that a round trip works with and without entropy and that a different 16-byte entropy yields null. Three properties are still unstated. First, DPAPI salts its output, so protecting the same bytes twice with the same entropy should give two different blobs that both open. A wrapper that cached or reused output would break that, and the test should say so. Second, omitting the entropy is just another wrong entropy, in both directions: a blob made with `Entropy` opened without one should give null, and a blob made without entropy opened with `Entropy` should too. The file's own comment already states the null-not-throw contract for a mismatch, so I extend that contract rather than invent a new one.

Third, sizes. "password hash" is thirteen bytes. I add a theory over 1, 16 and 4096 bytes, filled from a `Random` seeded with the length so that the data is fixed per case but not trivially patterned. Each case round-trips both with `Entropy` and without entropy. I leave zero bytes out on purpose, because how the wrapper treats an empty input is not something the tests have settled, and I don't want to make that decision inside a test.

To make the pseudo-random bytes I add a small private static helper next to `Entropy`. It takes a length and a seed and returns a filled array. It is local to the test class and touches nothing else in the program.

I considered widening `ListStorage` so it could take a per-login entropy and testing that one login's part can't be read with another's entropy. The helper's comment stresses that every part is written and read with the same entropy, which suggests the file's layout probably depends on that. What `Deserialize` does on a mismatch (null, throw, or a corrupted read) is not something these lines state, so a test there would be guessing at behaviour rather than pinning it down. I leave the helper as it is, and its comment stays true.

All of the new storage tests use the same `_path` field that xUnit gives each test instance, so `Dispose` still deletes the one file each test writes, and no test sees another's file. No existing assertion is loosened or removed. The Dpapi fact only gains assertions after its last check, and the header comment gains a sentence describing the wider coverage so that it stays accurate.

@@ -2,11 +2,14 @@
  * Tests the client's local storage. A BaseStorage subclass writes several logins' lists into one
  * temporary file through Serialize and Deserialize, and Dpapi protects and unprotects bytes with
  * and without entropy. xUnit builds a new instance for each test, so every test gets its own file
- * path, which Dispose deletes afterwards.
+ * path, which Dispose deletes afterwards. Further cases check that many logins, rewritten logins,
+ * empty lists and non-ASCII or long entries all survive the shared file, and that Dpapi output
+ * differs between calls, refuses a missing entropy and round-trips data of several sizes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Welrora.Windows.Common;
@@ -18,6 +21,16 @@
     public class ClientStorageTests : IDisposable
     {
         private static readonly byte[] Entropy = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+
+        /// <summary>
+        /// Returns length pseudo-random bytes that are the same for the same seed.
+        /// </summary>
+        private static byte[] Bytes(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
 
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
 
@@ -81,6 +94,53 @@
         }
 
         [Fact]
+        public void ManyLoginsKeepTheirOwnListsAcrossRewrites()
+        {
+            var storage = new ListStorage(_path);
+            var logins = Enumerable.Range(0, 20).Select(i => "user" + i).ToList();
+            foreach (var login in logins)
+            {
+                storage.Save(new List<string> { login + "'s" }, login);
+            }
+            // Rewrite every other login with a longer list; the rest must stay as first saved.
+            for (var i = 0; i < logins.Count; i += 2)
+            {
+                storage.Save(new List<string> { logins[i] + "'s", "second", "third" }, logins[i]);
+            }
+
+            var reader = new ListStorage(_path);
+            for (var i = 0; i < logins.Count; i++)
+            {
+                var expected = i % 2 == 0
+                    ? new[] { logins[i] + "'s", "second", "third" }
+                    : new[] { logins[i] + "'s" };
+                Assert.Equal(expected, reader.Load(logins[i]));
+            }
+        }
+
+        [Fact]
+        public void SavedEmptyListIsReadBackEmptyNotNull()
+        {
+            var storage = new ListStorage(_path);
+            storage.Save(new List<string>(), "ann");
+            storage.Save(new List<string> { "bob's" }, "bob");
+
+            var annList = new ListStorage(_path).Load("ann");
+            Assert.NotNull(annList);
+            Assert.Empty(annList);
+            Assert.Equal(new[] { "bob's" }, storage.Load("bob"));
+        }
+
+        [Fact]
+        public void NonAsciiAndLongEntriesRoundTrip()
+        {
+            var list = new List<string> { "Ünïcödé", "日本語のファイル", "line\nbreak", new string('x', 10000) };
+            new ListStorage(_path).Save(list, "ann");
+
+            Assert.Equal(list, new ListStorage(_path).Load("ann"));
+        }
+
+        [Fact]
         public void DpapiOpensOnlyWhatItProtected()
         {
             var data = Encoding.UTF8.GetBytes("password hash");
@@ -93,6 +153,25 @@
             // Entropy other than the one used to protect makes Unprotect return null rather than
             // throw.
             Assert.Null(Dpapi.Unprotect(protectedData, new byte[16]));
+            // Protecting the same bytes twice gives different output, and both open.
+            var protectedAgain = Dpapi.Protect(data, Entropy);
+            Assert.NotEqual(protectedData, protectedAgain);
+            Assert.Equal(data, Dpapi.Unprotect(protectedAgain, Entropy));
+            // A missing entropy is a wrong entropy too, in both directions.
+            Assert.Null(Dpapi.Unprotect(protectedData));
+            Assert.Null(Dpapi.Unprotect(Dpapi.Protect(data), Entropy));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        public void DpapiRoundTripsDataOfSeveralSizes(int length)
+        {
+            var data = Bytes(length, length);
+
+            Assert.Equal(data, Dpapi.Unprotect(Dpapi.Protect(data, Entropy), Entropy));
+            Assert.Equal(data, Dpapi.Unprotect(Dpapi.Protect(data)));
         }
     }
 }
